When a source table has its first-row look switched on, the exported Word table styles that row as a header through tblLook. Word is never told that the row is a heading, though. A long table that breaks across pages therefore shows its column titles only on the first page, and readers lose track of the columns on later pages. The first row of such tables should be marked as a header row that Word repeats at the top of each page. Tables without the first-row look should export exactly as they do today.

Today `BuildTable` builds a `TableRow` for each source row. It creates a `TableRowProperties` only when `sourceRow.HeightEmu` is positive, and that properties element then holds just a `TableRowHeight`. `ApplyTableProperties` separately turns `properties.HasFirstRow` and `properties.FirstRow` into the `FirstRow` attribute of `tblLook`. That attribute only selects the conditional formatting of the table style. It does not tell Word that the row is a heading. WordprocessingML keeps that meaning in a separate row-level `tblHeader` flag inside `trPr`, and the current row loop never writes it. So a table that the source clearly treats as having a header loses its repeating heading once it is converted.

The fix uses the same source flags that already drive `tblLook`. If the source table's properties exist, report `HasFirstRow`, and have `FirstRow` set, the first row gets a `tblHeader`. I read the properties once before the row loop into a local, check for null so tables without properties behave as before, and keep a running row index next to the enumerator. Only index zero qualifies. The index goes up after the row is appended to the table, so the rows are counted in the same order they are written.

The row-properties logic now has two optional children, so I move it into a small helper that takes the height in EMU and a header flag and returns either a populated `TableRowProperties` or null. Keeping the old inline block and bolting a second condition onto it would mean building the element whenever either case applied and then checking its children anyway. The helper keeps one rule: `trPr` is written only when it has something in it. Rows that have no positive height and are not the header row still get no `trPr` and keep Word's automatic height. The comment that used to say this moves onto the helper and now names both conditions.

Order matters inside `trPr`. The schema sequence puts `trHeight` before `tblHeader`, so the helper appends the height first and the header flag second. I spell out `DocumentFormat.OpenXml.Wordprocessing.TableHeader` in full, the same way the file already writes out `Text`, because the file aliases several Wordprocessing types that probably clash with names in the model namespace. An empty `tblHeader` element means "on", so no value has to be set.

I also considered marking every leading row that has some header-like styling, and I considered emitting `cantSplit` as well. The model only gives a single first-row flag, so I stay with exactly one row. Preventing rows from splitting across pages is a separate matter, and this task does not ask for it.

Two examples. Take a table whose properties have `HasFirstRow` and `FirstRow` set, whose first row has a `HeightEmu` of 914400, and whose second row has a height of 0. Under the present lines the first row gets a `trPr` holding only `trHeight` with 1440 twips, and the second row gets no `trPr`. Under the new lines the first row's `trPr` holds `trHeight` 1440 followed by `tblHeader`, and the second row still has none. Now take the same table with a first row of height 0. It used to have no `trPr` at all and now gets a `trPr` containing only `tblHeader`. If `FirstRow` is false, or `HasFirstRow` is false, or the properties are null, every row comes out exactly as it does today.

Edge cases: a table with a single row marks that row as a header, which Word accepts without trouble. For tables nested inside cells, which arrive through `DocxExport.AppendElement`, Word probably ignores the repeat flag, so emitting it there is harmless. The `tblLook` output is not affected, so header styling and header repetition stay independent and consistent. The class comment at the top gains a sentence about the repeated header so it still describes what `BuildTable` writes.

A test should build a table with the first-row look on and check that only the first `TableRow` has a `TableHeader`, that it comes after `TableRowHeight` when a height exists, and that a zero-height first row still gets a `trPr` containing just the header. A second test should turn the flag off, or leave the properties null, and check that no row has a `TableHeader` and that zero-height rows have no `trPr`.

@@ -4,7 +4,9 @@
  * the order Word's schema requires. Each cell gets its properties from ApplyTableCellProperties,
  * which uses a running grid-column index to size it, and then gets content. All lengths arrive in
  * EMU and are converted to twips or eighths of a point, rounded half away from zero and clamped so
- * they are never negative. The nextId counter and the relationships map are shared with
+ * they are never negative. When the source table turns on its first-row look, the first row is also
+ * marked as a header row that Word repeats at the top of each page. The nextId counter and the
+ * relationships map are shared with
  * DocxExport.AppendElement for nested content.
  */
 using DocumentFormat.OpenXml;
@@ -54,18 +56,17 @@
         // before any tr.
         ApplyTableProperties(table, element);
         ApplyTableGrid(table, element.Table);
+        // The same first-row flags that drive tblLook decide whether the first row repeats as a
+        // header on every page.
+        var sourceProperties = element.Table.Properties;
+        var repeatHeaderRow = null != sourceProperties && sourceProperties.HasFirstRow && sourceProperties.FirstRow;
+        var rowIndex = 0;
         using var rows = element.Table.Rows.GetEnumerator();
         while (rows.MoveNext()) {
             var sourceRow = rows.Current;
             var row = new TableRow();
-            // A row height is written only when it is positive. Rows without a height get no trPr
-            // element and keep Word's automatic height.
-            if (0 < sourceRow.HeightEmu) {
-                var rowProperties = new TableRowProperties();
-                var rowHeight = new TableRowHeight {
-                    Val = ConvertEmuToTwipsUInt(sourceRow.HeightEmu)
-                };
-                rowProperties.Append([rowHeight]);
+            var rowProperties = BuildTableRowProperties(sourceRow.HeightEmu, repeatHeaderRow && 0 == rowIndex);
+            if (null != rowProperties) {
                 row.Append([rowProperties]);
             }
             // Counts grid columns rather than cells, so that spanned cells push the widths of
@@ -115,9 +116,30 @@
             }
 
             table.Append([row]);
+            rowIndex++;
         }
 
         return table;
+    }
+
+    /// <summary>
+    /// A row height is written only when it is positive, and a header flag only for the repeated
+    /// header row. trHeight comes before tblHeader, as the trPr sequence requires. Returns null when
+    /// neither applies, so that such rows get no trPr element and keep Word's automatic height.
+    /// </summary>
+    private static TableRowProperties? BuildTableRowProperties(long heightEmu, bool repeatAsHeader) {
+        var rowProperties = new TableRowProperties();
+        if (0 < heightEmu) {
+            rowProperties.Append([new TableRowHeight {
+                Val = ConvertEmuToTwipsUInt(heightEmu)
+            }]);
+        }
+
+        if (repeatAsHeader) {
+            rowProperties.Append([new DocumentFormat.OpenXml.Wordprocessing.TableHeader()]);
+        }
+
+        return 0 < rowProperties.ChildElements.Count ? rowProperties : null;
     }
 
     /// <summary>
